When I close the window with unsaved changes and answer Yes to the save question, the collage is saved but the window stays open, and I have to close it a second time. The same happens when Windows is ending the session. Answering Yes should mean "save, then close": the window should go away by itself once the save has succeeded. If the save fails, or I back out of choosing a file name, the window must stay open with my changes. Ordinary Save and Save As must keep the window open as they do now.

The closing question offers Yes, No and Cancel, and Yes currently behaves like half an answer. Window_Closing calls SaveCmdExecuted(null, null), sets e.Cancel to true and returns. The comment there says so openly: saving continues on a worker, and the user has to close again afterwards. Somebody who has already said they want to leave is left watching a save finish in a window they tried to dismiss.

Cancelling the first close is right and has to remain. SaveToFile only sets up a BackgroundWorker and returns, so if the close went ahead at that moment the window would vanish while the file is still being written. What is missing is the second half: nothing remembers that this particular save was started in order to leave. The worker's completion is handled by saveState.OnSaveCompleted in exactly the same way whether the save came from the menu or from the closing question.

I could keep that intention in a field on the window, set in Window_Closing and read when the worker completes. The trouble is the paths on which no save ever starts. With no cachedPath, Save goes to the Save As dialog, and if that is dismissed the field stays set; an ordinary save ten minutes later would then close the window without warning. Every such exit would need its own reset. Passing the intention along as an argument avoids this, because a dismissed dialog simply means the argument is never used.

So the two command handlers become thin. SaveCmdExecuted and SaveAsCmdExecuted keep their names and signatures, since they have the shape of command handlers and markup probably binds to them, and they call StartSave(false) and StartSaveAs(false). The former bodies live in those two methods and hand closeWhenSaved on to SaveToFile. There I make the parameter optional with a default of false, so any call elsewhere in this partial class that passes only a path compiles and behaves as before.

SaveToFile subscribes one more completion handler, and only when closeWhenSaved is true. It is added after saveState.OnSaveCompleted, and the order matters: delegates run in the order they were added, so the existing completion work, including any failure message and the hiding of the progress display, has its turn first. An ordinary save gets exactly the subscriptions it has today.

The new handler has to know whether the save worked. I don't want to lean on the contents of e.Result, whose layout belongs to the save state class. The closing code already uses document.IsDraftCopy as its test for unsaved work, so I use the same test: close only if e.Error is null and the document is no longer a draft. That a successful save clears IsDraftCopy by the time OnSaveCompleted returns is probable, because otherwise a second manual close would ask the question again, but it still has to be checked. If the assumption is wrong, the window merely stays open as it does now, which is the harmless direction.

Calling Close() rather than shutting down the process means Window_Closing runs again and its guards still apply. If another save or export is showing progress by then, isProgressVisible refuses the close. This also means that OnSaveCompleted must have taken the progress display down before it returns; if it does so with a delay, the close would be refused and the user would be where they are today. That is the second thing to confirm by hand.

Take a draft with cachedPath "C:\a\trip.zalvolio". Today, closing and answering Yes calls SaveToFile with that path, e.Cancel is true, the save completes and the window remains. With the new lines, the same answer calls StartSave(true), which calls SaveToFile with the same path and true; e.Cancel is still true, and when the worker completes with e.Error null and IsDraftCopy false, Close() is called and goes through without a question. If the document is still a draft at that point, nothing more happens and the window stays.

Now take a draft whose cachedPath is null. Yes leads to StartSaveAs(true) and the dialog. If the user picks a name, the path goes to SaveToFile together with true and the window closes after the save. If they dismiss the dialog, SaveToFile is not called, no handler is attached and the window stays open with its changes. A later Save from the menu passes false, so the abandoned close cannot come back.

Window_SessionEnding repeats the body of Window_Closing statement for statement, and its summary promises the same rules. Rather than alter the Yes branch in two copies, I let it call Window_Closing with its own event arguments, which works because SessionEndingCancelEventArgs derives from CancelEventArgs. A Yes there still cancels the session end, since the save needs time, and the window then closes once the file is written. The user has to start the shutdown again, as now, but this window no longer asks to be closed first. The method stays public with the same signature for whoever calls it.

One risk deserves attention: changes made while the save is running. If the save clears the draft mark at the end regardless of later changes, closing automatically would drop them without a question. A manual second close has the same weakness today, but then the user at least decides when. The progress display probably blocks editing in the meantime, and I would verify that before relying on it.

A check should pin down five cases: Yes with a known path closes after a successful save; Yes with a failing save leaves the window open and the document a draft; Yes followed by a dismissed dialog leaves it open, and a subsequent ordinary save does not close it; Save and Save As from the menu never close it; and a session ending answered with Yes is cancelled first and closes the window afterwards. No and Cancel should come out as they do now in both handlers.

@@ -225,16 +225,25 @@
 
 		private void SaveCmdExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			this.StartSave(false);
+		}
+
+		/// <summary>
+		/// Saves to the current path, or asks for one first. With closeWhenSaved, the window closes
+		/// itself once the save has succeeded.
+		/// </summary>
+		private void StartSave(bool closeWhenSaved)
+		{
 			GeometryHelper.ReleaseMemory();
 			// A document that has never been saved has no cachedPath, so Save falls back to the
 			// Save As dialog.
 			if (this.cachedPath == null)
 			{
-				this.SaveAsCmdExecuted(sender, e);
+				this.StartSaveAs(closeWhenSaved);
 			}
 			else
 			{
-				this.SaveToFile(this.cachedPath);
+				this.SaveToFile(this.cachedPath, closeWhenSaved);
 			}
 			// SaveToFile only starts the worker, so this call runs before the save has finished.
 			GeometryHelper.ReleaseMemory();
@@ -281,9 +290,10 @@
 
 		/// <summary>
 		/// Returns at once. DoSave runs on the worker thread, progress goes to the status label,
-		/// and OnSaveCompleted handles the result.
-		/// </summary>
-		private void SaveToFile(string filePath)
+		/// and OnSaveCompleted handles the result. With closeWhenSaved, the window then closes if
+		/// the save succeeded.
+		/// </summary>
+		private void SaveToFile(string filePath, bool closeWhenSaved = false)
 		{
 			MainWindow.SaveDesignState saveState = new MainWindow.SaveDesignState();
 			saveState.Owner = this;
@@ -294,6 +304,12 @@
 			backgroundWorker.ProgressChanged += this.SaveWorker_ProgressChanged;
 			backgroundWorker.DoWork += saveState.DoSave;
 			backgroundWorker.RunWorkerCompleted += saveState.OnSaveCompleted;
+			if (closeWhenSaved)
+			{
+				// Handlers run in the order they were added, so OnSaveCompleted has already dealt
+				// with the result when this one is called.
+				backgroundWorker.RunWorkerCompleted += this.SaveWorker_CloseWhenSaved;
+			}
 			backgroundWorker.RunWorkerAsync();
 		}
 
@@ -522,6 +538,18 @@
 			this.statusLabel.Content = "Saving... " + e.ProgressPercentage + "%";
 		}
 
+		/// <summary>
+		/// Closes the window after a save that was started from the closing question. A collage
+		/// that still counts as a draft copy was not saved, so the window stays open for it.
+		/// </summary>
+		private void SaveWorker_CloseWhenSaved(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error == null && !this.document.IsDraftCopy)
+			{
+				this.Close();
+			}
+		}
+
 		private void ExportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			this.statusLabel.Content = "Exporting... " + e.ProgressPercentage + "%. Please leave the application open if it becomes unresponsive, it will become responsive again and save the collage.";
@@ -601,6 +629,15 @@
 
 		private void SaveAsCmdExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			this.StartSaveAs(false);
+		}
+
+		/// <summary>
+		/// Asks for a path and saves there. Dismissing the dialog also drops closeWhenSaved, so the
+		/// window stays open.
+		/// </summary>
+		private void StartSaveAs(bool closeWhenSaved)
+		{
 			GeometryHelper.ReleaseMemory();
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			if (this.cachedPath == null)
@@ -622,7 +659,7 @@
 			saveFileDialog.AddExtension = true;
 			if (saveFileDialog.ShowDialog() == true)
 			{
-				this.SaveToFile(saveFileDialog.FileName);
+				this.SaveToFile(saveFileDialog.FileName, closeWhenSaved);
 			}
 			GeometryHelper.ReleaseMemory();
 		}
@@ -683,10 +720,10 @@
 				switch (this.ConfirmSaveChanges())
 				{
 				case MessageBoxResult.Yes:
-					// Choosing Yes starts the save and still cancels the close, because saving
-					// continues on a worker; the user has to close again afterwards. No lets the
-					// window close.
-					this.SaveCmdExecuted(null, null);
+					// Choosing Yes starts the save and cancels this close, because saving continues
+					// on a worker; the window closes itself once the save has succeeded. No lets
+					// the window close at once.
+					this.StartSave(true);
 					e.Cancel = true;
 					return;
 				case MessageBoxResult.Cancel:
@@ -697,28 +734,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as Window_Closing for a Windows session ending.
+		/// Follows the same rules as Window_Closing for a Windows session ending. Choosing Yes
+		/// cancels the session end, and the window closes once the save has succeeded.
 		/// </summary>
 		public void Window_SessionEnding(SessionEndingCancelEventArgs e)
 		{
-			if (this.isProgressVisible)
-			{
-				e.Cancel = true;
-				return;
-			}
-			if (this.document.IsDraftCopy)
-			{
-				switch (this.ConfirmSaveChanges())
-				{
-				case MessageBoxResult.Yes:
-					this.SaveCmdExecuted(null, null);
-					e.Cancel = true;
-					return;
-				case MessageBoxResult.Cancel:
-					e.Cancel = true;
-					return;
-				}
-			}
+			this.Window_Closing(this, e);
 		}
 
 		/// <summary>
